When two cultures report the same localized display name, only the first one appears in the translation target language list. The second still gets a name from its code, but that name leads back to the first culture, so a valid language code can silently turn into a different one.

Every culture should be selectable, and going from code to name and back should return the same culture. Cultures that share a name should each show their culture name in square brackets after it. Names that are not shared stay as they are, and the bare shared name still resolves as it does today.

The class keeps three things in step: a table from display name to culture name, a table from lowercased culture name to display name, and a list of display names. The loop that fills them makes three separate Add calls per culture inside one try block. That is only sound if both keys are unique. Culture names are close to that by nature, but display names are localized text, and nothing in the loop ensures that two cultures never report the same one.

When they do, the order of the calls matters. The code table accepts the second culture because its code is new. Then `_displayNameDictionary.Add` throws an ArgumentException because the name is already a key, and the handler commented as ignoring invalid cultures swallows it. The list is never reached. The second culture ends up half registered: its code has a name, but the name belongs to another code and the list has no entry for it.

Take two made-up cultures, xx-AA and xx-BB, both reporting the display name Sample, with xx-AA enumerated first. Under the present lines the code table holds xx-aa and xx-bb, both giving Sample, while the name table holds only Sample giving xx-AA, and the list contains Sample once. Looking up the name for xx-BB gives Sample, and looking up the code for Sample gives xx-AA.

That is more than a missing list row. The view model sets its list selection from the name of the entered code, and passes the selection with a code by reference to `UpdateLanguageCodeFromDisplayNameIfDifferent`. That method's summary says the code is replaced when the one looked up from the name differs ignoring case. So xx-BB with Sample becomes xx-AA, with no sign that anything happened. For a translation target, a quietly changed language is the worst kind of failure, because the user typed a valid code.

One fix would be to leave the tables alone and make the update method keep the original code whenever its own name equals the selected one. That protects a typed code, but the second culture is still absent from the list, and a user who picks Sample still cannot say which one is meant. The ambiguity is in the names themselves, so I want to solve it where the names are built and let the lookups follow from that.

The next question is what to add to a shared name. The native or English name might read better, but neither is guaranteed to differ between two cultures that already share a localized name. The culture name does differ, and it is the very value the user enters in this dialog. I put it in square brackets because localized names often carry a region in parentheses already, and a second pair would be hard to read.

I also considered letting the first culture keep the bare name and marking only the later ones. That is a smaller change in what is shown, but a list with Sample and Sample [xx-BB] leaves the reader guessing what the first entry is. Marking every holder of a shared name is clearer. It means the build has to know which names are shared before it registers any, so I split it: `ReadLanguageEntries` collects codes with their plain names, and the initializer groups them and fills the tables.

Marking the first holder too would break anything that still passes the bare name, since Sample would no longer be a listed key. For that I keep a small `_sharedNameDictionary` from each shared plain name to the first culture that reported it. Grouping preserves the order in which entries were read, so First picks the same culture that wins today. `GetLanguageCodeFromDisplayName` tries the listed names first and this table second, and still returns an empty string for a name in neither.

With the new lines the example gives a list holding Sample [xx-AA] and Sample [xx-BB]. The name for xx-BB is Sample [xx-BB], that name gives xx-BB, and the update method has nothing to replace. Bare Sample still gives xx-AA. A culture whose name nobody shares, say en-US with English (United States), is registered under exactly that name, as now.

A marked name could in theory equal the full display name of some other culture. That is very unlikely, but Add would throw, and this runs during static initialization, where an escaping exception would make the whole class unusable. A short loop therefore appends the code again while the name is taken, which always ends because each round makes the name longer. The present fallback for a culture that cannot be recreated has a similar exposure: its Add calls sit inside a catch block, so a duplicate there is not caught by the sibling handler. Collecting first and registering later removes that as well.

The other outcomes of the loop have to survive the split. Blank culture names are still skipped. A culture that cannot be recreated still uses its own name as display name, and other ArgumentExceptions from creating one are still ignored. A repeated culture name, today rejected by the code table's Add, is now filtered by a set of lowercased codes, so the first occurrence still wins. Sorting is the same expression, so marked entries fall wherever default ordering puts them, probably right beside each other.

The visible difference is confined to shared names: the name returned for such a code now carries the bracketed part, and the list grows by the cultures that were left out. The view model copies the list into its own collection and matches it against names from the same class, so both sides should agree. Whether anything else stores or compares these display names still has to be checked, though the bare name continues to resolve if it does.

A test should pin the round trip rather than specific languages, since the set of cultures depends on the machine. For every entry in `LanguageNameList`, the code it gives should lead back to the same entry, and the list should hold no duplicates. For every non-blank culture that .NET reports, passing its code and its own name to the update method should leave the code unchanged. Where the machine does have a shared name, the bare form should give the first culture enumerated with it and should itself be absent from the list.

@@ -2,7 +2,9 @@
  * Static two-way lookup between culture names and localized display names, built once in the
  * static constructor from every culture .NET reports. It also caches the user default locale name
  * and a CultureInfo for it, which is used for case-insensitive code comparison. Lookups return an
- * empty string when nothing matches. The display name list is sorted.
+ * empty string when nothing matches. The display name list is sorted. When several cultures report
+ * the same display name, each is listed with its culture name in brackets, so that every listed
+ * name leads to exactly one culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     internal static class LanguageHelper
     {
         /// <summary>
-        /// Maps display name to culture name, with the case stored.
+        /// Maps listed display name to culture name, with the case stored.
         /// </summary>
         private static Dictionary<string, string> _displayNameDictionary;
+        /// <summary>
+        /// Maps a plain display name that several cultures share to the first culture reporting it.
+        /// These plain names are not listed themselves.
+        /// </summary>
+        private static Dictionary<string, string> _sharedNameDictionary;
         /// <summary>
         /// Maps lowercased culture name to display name.
         /// </summary>
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// List of all known localized language names available to the OS
+        /// List of all known localized language names available to the OS. Names shared by several
+        /// cultures carry the culture name, as in "Name [code]".
         /// </summary>
         public static ReadOnlyCollection<string> LanguageNameList => new ReadOnlyCollection<string>(_displayNamesList);
 
@@ -74,7 +82,13 @@
             try
             {
                 // This is an exact, case-sensitive match on the display name.
-                return _displayNameDictionary.ContainsKey(displayName) ? _displayNameDictionary[displayName] : string.Empty;
+                if (_displayNameDictionary.ContainsKey(displayName))
+                {
+                    return _displayNameDictionary[displayName];
+                }
+
+                // A plain name shared by several cultures still gives the first of them.
+                return _sharedNameDictionary.ContainsKey(displayName) ? _sharedNameDictionary[displayName] : string.Empty;
             }
             catch (KeyNotFoundException)
             {
@@ -86,6 +100,8 @@
         /// originalCode is replaced only when the code looked up from displayName differs ignoring
         /// case. If the name maps to "en-US" and originalCode is "en-us", the code stays "en-us".
         /// An unknown name maps to an empty string, which then replaces the code.
+        /// A code passed with its own listed name is always kept, even if other cultures report the
+        /// same plain name.
         /// </summary>
         public static void UpdateLanguageCodeFromDisplayNameIfDifferent(ref string originalCode, string displayName)
         {
@@ -104,38 +120,86 @@
             {
                 return;
             }
-            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            var entries = ReadLanguageEntries();
+            _sharedNameDictionary = entries
+                .GroupBy(entry => entry.PlainName)
+                .Where(sameName => sameName.Count() > 1)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.First().Code);
             _displayNameDictionary = new Dictionary<string, string>();
             _languageCodeDictionary = new Dictionary<string, string>();
             _displayNamesList = new ObservableCollection<string>();
-            foreach (var cul in cultures)
-            {
-                // Cultures with a blank name, such as the invariant culture, are skipped.
-                if (!string.IsNullOrWhiteSpace(cul.Name))
-                {
-                    try
-                    {
-                        var ciLang = new CultureInfo(cul.Name);
-                        _languageCodeDictionary.Add(cul.Name.ToLower(), ciLang.DisplayName);
-                        _displayNameDictionary.Add(ciLang.DisplayName, cul.Name);
-                        _displayNamesList.Add(ciLang.DisplayName);
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        // If a culture cannot be recreated by name, the name itself serves as its
-                        // display name.
-                        _languageCodeDictionary.Add(cul.Name.ToLower(), cul.Name);
-                        _displayNameDictionary.Add(cul.Name, cul.Name);
-                        _displayNamesList.Add(cul.Name);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // ignore any invalid ones
-                    }
-                }
+            foreach (var entry in entries)
+            {
+                var listedName = _sharedNameDictionary.ContainsKey(entry.PlainName)
+                    ? QualifyWithCode(entry.PlainName, entry.Code)
+                    : entry.PlainName;
+                // Covers a culture whose own display name looks like a qualified one.
+                while (_displayNameDictionary.ContainsKey(listedName))
+                {
+                    listedName = QualifyWithCode(listedName, entry.Code);
+                }
+
+                _languageCodeDictionary.Add(entry.Code.ToLower(), listedName);
+                _displayNameDictionary.Add(listedName, entry.Code);
+                _displayNamesList.Add(listedName);
             }
             // Replaces the list with a sorted copy using the default string ordering.
             _displayNamesList = new ObservableCollection<string>(_displayNamesList.OrderBy(i => i));
         }
+
+        private static string QualifyWithCode(string name, string code)
+        {
+            return $"{name} [{code}]";
+        }
+
+        /// <summary>
+        /// A culture name with the display name .NET reports for it, which may not be unique.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(string code, string plainName)
+            {
+                Code = code;
+                PlainName = plainName;
+            }
+
+            public string Code { get; }
+            public string PlainName { get; }
+        }
+
+        /// <summary>
+        /// Reads every usable culture once, in the order .NET reports them.
+        /// </summary>
+        private static List<LanguageEntry> ReadLanguageEntries()
+        {
+            var entries = new List<LanguageEntry>();
+            var seenCodes = new HashSet<string>();
+            foreach (var cul in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // Cultures with a blank name, such as the invariant culture, are skipped, and so
+                // are repeated culture names.
+                if (string.IsNullOrWhiteSpace(cul.Name) || !seenCodes.Add(cul.Name.ToLower()))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entries.Add(new LanguageEntry(cul.Name, new CultureInfo(cul.Name).DisplayName));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // If a culture cannot be recreated by name, the name itself serves as its
+                    // display name.
+                    entries.Add(new LanguageEntry(cul.Name, cul.Name));
+                }
+                catch (ArgumentException)
+                {
+                    // ignore any invalid ones
+                }
+            }
+
+            return entries;
+        }
     }
 }
